The headlights are driven only by the day cycle. They come on when dusk starts and go off when full daylight returns, and the player cannot switch them at any other time. A player may want them in the grey dawn hours, or off at night. A race setup may also want the player, not the clock, to control them entirely.

Please add a key that toggles the headlights at any time of day, and an option that stops the day cycle from switching them. Manual and automatic switching must never create a second headlight or try to remove one that is already gone. The light pivot must end up where its final state says it should be, even after quick toggling.

Today `Slonce` is the only thing that turns the headlights on or off. It tracks a private `noc` flag. Daylight with `noc` set calls `WylaczanieSwiatla` and clears the flag. Dusk or deep night with `noc` clear calls `WlaczanieSwiatla` and sets it. The dawn branch, `poraDnia >= nocKoniec`, only ramps `jasnosc` up and leaves `noc` alone. So the headlights stay on from dusk until full daylight, and the player has no say at any point.

The two switching methods are not symmetric, and they assume they alternate. `WlaczanieSwiatla` instantiates `swiatloReflektor`, parents it to `gracz` and names it "SwiatloReflektor". `WylaczanieSwiatla` does `Destroy (gracz.Find ("SwiatloReflektor").gameObject)`. If the off path ran twice in a row, `Find` would return null and the `.gameObject` access would throw. If the on path ran twice, there would be two reflectors and only one would ever be removed. The `noc` flag keeps the day cycle from doing either. Once a second source of switching exists, that flag is no longer enough.

So the first thing I need is a record of whether the headlight is actually on, separate from whether it is night. I will add a private `swiatlaWlaczone`. `WlaczanieSwiatla` returns at once if it is already set and sets it otherwise. `WylaczanieSwiatla` returns at once if it is clear and clears it otherwise. Both methods become safe to call from anywhere. The day cycle and the player can then overlap freely.

Consider one night. At dusk `noc` becomes true and the light comes on. The player presses the key and the light goes off, but `noc` stays true because it is still night. At daybreak `Slonce` sees `noc` and calls `WylaczanieSwiatla`. Under the present lines that would hit a null from `Find` and throw. With the guard it does nothing, and `noc` is cleared as before. The reverse case works the same way. The player lights up in the afternoon, dusk arrives, and the call to `WlaczanieSwiatla` is skipped instead of stacking a second reflector.

The toggle itself goes into `Update`, right after the pause check, so a paused race ignores the key just as it ignores the clock. It reads `Input.GetKeyDown` on a public `klawiszSwiatla`, which defaults to `KeyCode.L` and can be changed in the inspector. It calls a public `PrzelaczSwiatla`, which simply calls whichever switching method is the opposite of `swiatlaWlaczone`. I keep that method public so a UI button or another script can toggle the lights without going through the keyboard. When no key is pressed, `Update` behaves exactly as now. That includes the setup code that calls `Update` once by hand and the race test that checks the sun's intensity.

The second part is the option to take the day cycle out of the loop. I considered wrapping each of the three call sites in `Slonce` with a check. That repeats the same condition three times and mixes it with the brightness logic. Instead, each transition will call `ZmianaPory (bool)`. It stores the new `noc` value and, only when the public `automatyczneSwiatla` is true, switches the lights to match. The default is true, so nothing changes unless someone turns it off.

`noc` is still updated when `automatyczneSwiatla` is false. Because of that, turning automation back on mid-race does not cause a burst of switching. The next real transition behaves normally, and the guards absorb any mismatch with the manual state. The branch conditions, the brightness formula and the `aktualnyMnoznik` early return stay as they are. `ZmianaPory` is reached under exactly the same conditions as the old inline blocks. I will reword the comment about toggling `noc` so it no longer credits that flag alone with preventing duplicate headlights.

Rapid toggling also exposes a problem in the pivot animation. When `swiatla` is set, `WlaczanieSwiatla` starts `PozycjaSwiatla (panel.fizyka.katSwiatla, 3)`. That coroutine steps the pivot by 3 each physics frame until it has covered `|kat|`, then snaps it to `-90 + kat`. `WylaczanieSwiatla` starts `PozycjaSwiatla (0, -3)`. Its loop condition `0 < 0` is false, so it snaps to `-90` immediately, without yielding.

Suppose the player presses the key twice within a few physics frames. The on-animation is still running, the off call snaps the pivot to -90, and then the on coroutine continues. It keeps adding 3 and finally snaps to `-90 + kat`, leaving the pivot raised while the headlights are off. The day cycle switches far too rarely for this to matter, but a key can easily do it.

I will keep the running coroutine in a private `Coroutine obrotSwiatel`. Both start sites will go through one small method, `ObracanieSwiatel`, which stops the previous coroutine before starting the new one. The latest request always wins, and its final snap is the last write to the pivot. If the off request arrives mid-way, the stopped on-animation leaves a partial angle that the immediate snap to -90 overwrites. If the on request arrives after an off, it starts from -90 as today. Both start sites sit inside the existing `if (swiatla)` checks, so the helper is only reached when the pivot exists.

A few things are deliberately left alone. The shader swap in `ShaderSwiatla ("SwiatlaCz")` still happens inside the two switching methods. It now runs only when the state actually changes, which matches what a player would see. `poraDnia`, `Poczatek` and the clipping-plane logic are untouched, since the feature only concerns who decides when the lights are on. The new members are additive, and every existing public name keeps its signature.

Tests should pin down several behaviours. Calling `PrzelaczSwiatla` twice leaves exactly zero reflector children under `gracz`, and calling it once leaves exactly one. Calling `WlaczanieSwiatla` twice in a row still yields a single "SwiatloReflektor". Turning the light off manually at night and then advancing `poraDnia` into daylight does not throw. With `automatyczneSwiatla` false, advancing from day into night leaves no reflector, while `slonce.intensity` still falls to 0 as before. The existing check that the sun's intensity is 1 in daylight must keep passing unchanged.

@@ -31,6 +31,16 @@
     public float				nocKoniec;
     public float				nocPoczatek;
 	public float				silaSlonca;
+	/// <summary>
+	/// Key that lets the player switch the headlights on or off at any time of day.
+	/// </summary>
+	public KeyCode				klawiszSwiatla = KeyCode.L;
+	/// <summary>
+	/// When false the day cycle no longer switches the headlights; only the player does.
+	/// </summary>
+	public bool					automatyczneSwiatla = true;
+	private bool				swiatlaWlaczone;
+	private Coroutine			obrotSwiatel;
 
 
 	public virtual void Poczatek (float godzina, float wartosc){
@@ -74,6 +84,10 @@
 	public virtual void Update (){
 		if (panel.pauza) return;
 
+		//Reczne wlaczanie i wylaczanie swiatel przez gracza
+		if (Input.GetKeyDown (klawiszSwiatla))
+			PrzelaczSwiatla ();
+
 		//Obracanie obiektu slonca by nadawać realistyczne oświetlenie
 		Slonce();
 		
@@ -98,12 +112,10 @@
 		// dzienPoczatek.
 		if (poraDnia <= dzienKoniec || poraDnia >= dzienPoczatek){
 			jasnosc = 1;
-			// Toggling noc only on a change keeps the headlight object from being created or
-			// destroyed more than once per transition.
-			if (noc){
-				noc = !noc;
-				WylaczanieSwiatla();
-			}
+			// Toggling noc only on a change means the day cycle switches the headlights at most
+			// once per transition.
+			if (noc)
+				ZmianaPory (false);
 		}
 		else if (poraDnia >= nocKoniec)
 			jasnosc = (poraDnia - nocKoniec) * silaSlonca;
@@ -111,15 +123,11 @@
 			// Brightness falls linearly from dzienKoniec; silaSlonca is 12 over the day length, so
 			// it reaches zero after one twelfth of the day.
 			jasnosc = 1 - (poraDnia - dzienKoniec) * silaSlonca;
-			if (!noc){
-				noc = !noc;
-				WlaczanieSwiatla();
-			}
-		}
-		else if (!noc){
-			noc = !noc;
-			WlaczanieSwiatla();
-		}
+			if (!noc)
+				ZmianaPory (true);
+		}
+		else if (!noc)
+			ZmianaPory (true);
 
 		//jasnosc 
 		if (aktualnyMnoznik == jasnosc) return;
@@ -142,7 +150,48 @@
     }
 
 
+	/// <summary>
+	/// Switches the headlights to the opposite state; bound to klawiszSwiatla, but usable from
+	/// elsewhere too.
+	/// </summary>
+	public virtual void PrzelaczSwiatla (){
+		if (swiatlaWlaczone)
+			WylaczanieSwiatla ();
+		else
+			WlaczanieSwiatla ();
+	}
+
+
+	/// <summary>
+	/// Records a change between day and night and, unless automatyczneSwiatla is off, switches
+	/// the headlights to match.
+	/// </summary>
+	public virtual void ZmianaPory (bool nocnaPora){
+		noc = nocnaPora;
+		if (!automatyczneSwiatla) return;
+		if (noc)
+			WlaczanieSwiatla ();
+		else
+			WylaczanieSwiatla ();
+	}
+
+
+	/// <summary>
+	/// Starts a new light pivot animation, stopping the previous one so a quick toggle cannot
+	/// leave the pivot in the wrong position.
+	/// </summary>
+	public virtual void ObracanieSwiatel (IEnumerator obrot){
+		if (obrotSwiatel != null)
+			StopCoroutine (obrotSwiatel);
+		obrotSwiatel = StartCoroutine (obrot);
+	}
+
+
 	public virtual void WlaczanieSwiatla (){
+		//Swiatla juz swieca, nie tworz drugiego reflektora
+		if (swiatlaWlaczone) return;
+		swiatlaWlaczone = true;
+
 		Transform reflektor = Instantiate (swiatloReflektor).transform;
 		reflektor.parent = gracz;
 		// The headlight's forward offset follows the vehicle's pozycjaSwiatla, shifted by 0.32 and
@@ -154,7 +203,7 @@
 		//Ustawianie widzialnosci swiatel przed graczem
 		ShaderSwiatla ("SwiatlaCz").shader = Shader.Find ("Unlit/Color");
 		if (swiatla)
-			StartCoroutine (PozycjaSwiatla (panel.fizyka.katSwiatla, 3));
+			ObracanieSwiatel (PozycjaSwiatla (panel.fizyka.katSwiatla, 3));
 	}
 
 
@@ -190,12 +239,16 @@
 
 
 	public virtual void WylaczanieSwiatla (){
+		//Swiatla juz zgaszone, nie ma czego niszczyc
+		if (!swiatlaWlaczone) return;
+		swiatlaWlaczone = false;
+
 		//Niszczenie obiektow swiatel przednich
 		Destroy (gracz.Find ("SwiatloReflektor").gameObject);
 
 		//Ustawianie widzialnosci swiatel przed graczem
 		ShaderSwiatla ("SwiatlaCz").shader = Shader.Find ("Standard");
 		if (swiatla)
-			StartCoroutine (PozycjaSwiatla (0, -3));
+			ObracanieSwiatel (PozycjaSwiatla (0, -3));
 	}
 }
